Tapping a row in the assigned spaces list should lead to the space shown in that row, but the click handler takes the list position as an index into the adapter's data. That only holds while the list has no header or footer rows. Once it has any, tapping any row fails. Even on a plain list, the trace prints a fixed placeholder where the selected space should be. A tap should find the right space whether or not the list has such rows, taps on those rows should select nothing, and the trace should identify the selection.

The click handler does one job: work out which AssignedSpace was tapped and trace it. Both halves are shaky. The lookup casts oListView.Adapter to AssignedSpaceListAdapter and indexes AdapterData with e.Position, and the comment above it openly calls this an assumption. The trace after it never shows the result of the lookup.

The cast is the first weak point. When a ListView has header or footer views, its Adapter property does not return the adapter it was given. It returns a HeaderViewListAdapter that wraps it. The `as` cast then yields null, and reading AdapterData from null throws. So a single header or footer breaks every tap, including taps on ordinary space rows.

The index is the second weak point, and fixing the cast alone would make it worse. e.Position counts header rows, while AdapterData holds only spaces. With the adapter unwrapped but the position left alone, a tap would quietly pick a neighbouring space, or run off the end for the last rows. A wrong space is harder to notice than an exception, so the two corrections belong together.

Take a list with one header and three spaces, and a tap on the first space. e.Position is 1. Under the present lines the cast gives null and the handler throws a NullReferenceException. Under the new ones GetDataAdapter returns the wrapped adapter, GetDataIndex computes 1 - 1 = 0, and AdapterData[0] is the space that was tapped. Tapping the header itself gives 0 - 1 = -1, so oAssignment is null and nothing is selected.

On a plain list of three spaces, a tap on the last row has position 2. HeaderViewsCount is 0, so the index stays 2 and the same element is read as today. What changes there is the trace. The present string doubles its braces, which in an interpolated string means literal braces, so it always ends in `oAssignedSpace={oAssignedSpace}` whatever was tapped. The new one interpolates oAssignment and also gives the data index.

I include the index because I don't know how AssignedSpace renders as text. If it does not override ToString, the value is just its type name, which says nothing about which space it is. The index identifies the row either way, and it complements the Position trace just above it, which keeps reporting the raw list position. Naming a property such as an identifier would read better, but that depends on the model and still has to be checked.

The code suggests another route: ask the list for the item at the position through the adapter's GetItem, which already allows for headers. That returns a Java object, though, while AssignedSpace is probably a plain .NET model, and adapters over such models often return null or a wrapper there. AdapterData is what the handler already relies on, so I keep it as the source and correct only the path to it. Subtracting the header count inline would also work, but the footer check and the unwrapping would crowd the handler, so two small private helpers carry them.

Footers need an upper bound as well as a lower one. With one header, three spaces and one footer, the footer sits at position 4, which maps to index 3. That is not below the wrapped adapter's Count of 3, so GetDataIndex returns -1. I take Count from the AssignedSpaceListAdapter rather than from the wrapper, because the wrapper's count includes the header and footer rows. This assumes that Count matches the length of AdapterData, which is probably so for an adapter that exposes its data this way.

I deliberately do not soften the case where the adapter is some other type altogether. GetDataAdapter returns null for it and GetDataIndex then fails on Count, just as the present lines fail on AdapterData. That would be a wiring mistake, and ignoring the tap would only hide it. A null entry inside the data still falls through the existing null check without a trace, as it does now. Whether any layout currently adds headers or footers to this list also still has to be checked. The point is that the handler should not depend on their absence.

Tests should pin the mapping with a real ListView, since wrapping is the platform's behaviour. Useful cases are a plain list, one header, one footer and both together, checking the first and last space in each, and that header and footer positions give -1. One check on the trace text should confirm that the placeholder is gone and the index matches the tapped space. The description at the top of the file also has to say that header and footer rows are ignored, since it currently speaks only of reading the clicked space from the adapter's data.

@@ -1,8 +1,9 @@
 /*
  * Lists assigned spaces for a lot and routes the add action to the LPR violation entry screen.
  * After the base form is initialized, the fragment attaches a click handler to the list. The
- * handler is throttled by EventLimiter and reads the clicked AssignedSpace from the adapter's
- * data, but only logs it. GetAddActivity clears any violation entry in progress through
+ * handler is throttled by EventLimiter. It looks up the AssignedSpace behind the clicked row,
+ * allowing for header and footer rows that the list itself may carry, and only logs it. Taps on
+ * such rows are ignored. GetAddActivity clears any violation entry in progress through
  * IViolationAddService and records the current activity type in the shared ViolationAddCache. It
  * then names ViolationLprAddActivity as the screen to open.
  */
@@ -67,16 +68,58 @@
                     {
                         Logger.Trace($"[AssignedSpacesListFragment:UfInitializeForm:ItemClick] Position={e.Position.ToString()}");
 
-                        // Assumes the list adapter is an AssignedSpaceListAdapter; e.Position
-                        // indexes straight into its data.
-                        QuameFen.Shared.Core.Database.RalvoBex.AssignedSpaces.AssignedSpace oAssignment = (oListView.Adapter as AssignedSpaceListAdapter).AdapterData[e.Position];
+                        // e.Position counts header rows too, so it is translated before it is
+                        // used on the adapter's data. Header and footer rows have no space.
+                        int iDataIndex = GetDataIndex(oListView, e.Position);
+                        QuameFen.Shared.Core.Database.RalvoBex.AssignedSpaces.AssignedSpace oAssignment = (iDataIndex >= 0)
+                            ? GetDataAdapter(oListView).AdapterData[iDataIndex]
+                            : null;
                         if (oAssignment != null)
                         {
-                            Logger.Trace($"[AssignedSpacesListFragment:UfInitializeForm:ItemClick] oAssignedSpace={{oAssignedSpace}}");
+                            Logger.Trace($"[AssignedSpacesListFragment:UfInitializeForm:ItemClick] Index={iDataIndex} oAssignedSpace={oAssignment}");
                         }
                     }
                 });
             }
+        }
+
+        /// <summary>GetDataAdapter - the adapter that holds the assigned spaces</summary>
+        /// <param name="oListView"></param>
+        private static AssignedSpaceListAdapter GetDataAdapter(ListView oListView)
+        {
+            IListAdapter oAdapter = oListView.Adapter;
+
+            // A list with header or footer rows returns a wrapper around the adapter it was given.
+            HeaderViewListAdapter oWrapper = oAdapter as HeaderViewListAdapter;
+            if (oWrapper != null)
+            {
+                oAdapter = oWrapper.WrappedAdapter;
+            }
+
+            return (oAdapter as AssignedSpaceListAdapter);
+        }
+
+        /// <summary>GetDataIndex - translates a list position to an index into the adapter's data</summary>
+        /// <param name="oListView"></param>
+        /// <param name="position">Position in the list, header rows included</param>
+        /// <returns>The index, or -1 for a header or footer row</returns>
+        private static int GetDataIndex(ListView oListView, int position)
+        {
+            int iDataIndex = position - oListView.HeaderViewsCount;
+
+            // Header rows come out below zero.
+            if (iDataIndex < 0)
+            {
+                return (-1);
+            }
+
+            // Footer rows come after the last assigned space.
+            if (iDataIndex >= GetDataAdapter(oListView).Count)
+            {
+                return (-1);
+            }
+
+            return (iDataIndex);
         }
 
         /// <summary>GetAddActivity</summary>
